When wiring the diagram, a connection to an input that already has one is refused without any sign. Add returns nothing, so the caller cannot tell the connection was dropped, and there is no way to rewire an input except deleting the old connection first.

I want adding to optionally take over an occupied input. The connection already on that input should be removed from the list and from the selection, and handed back so it can be undone. Callers should also be able to ask which connection currently occupies a given input. Plain adding must behave exactly as it does now.

Today Add first prunes invalid connections and returns early if the connection is already listed. If the record ID is already taken, it assigns the smallest free one. Then it asks ConnectionIsValid, which counts listed connections sharing the new connection's end point and expects zero for an unlisted connection. A second connection to a used input therefore counts 1 against an expected 0 and is dropped. The comment says this outright: "silently not added". The method is void, so a caller learns nothing.

The one-per-input rule is correct and I keep it. What is missing is an explicit way to say "this new connection should win". I add an overload taking a ReplaceExisting flag and returning the displaced connections as a BrariVikConnectionList. Returning that type matches DeleteConnectionsForObjects and DeleteSelectedConnections, which return what they removed so an editor can restore it. The existing one-argument Add stays void and forwards with the flag false. Every current call, such as the canvas adding Conn or the form adding newConnection, compiles and behaves as before.

I considered loosening ConnectionIsValid so that an occupied input does not fail. That would break the invariant the header promises and that pruning relies on. Every later call to DeleteInvalidConnections would then see two connections on one end point. Each would count 2 against an expected 1, and both would be deleted. Removing the occupant before validation keeps the count rule untouched.

The main hazard is destroying the old connection and then rejecting the new one. So I displace only when the new connection passes the same first test ConnectionIsValid applies: IsValid holds, and its stored start and end points are the ones its objects report now. I put that test in a private EndsMatchObjects helper. It makes exactly the calls ConnectionIsValid already makes: GetOutputConnectionPoint on the start object, and GetInputConnectionPoint with the input cast to ushort on the end object. I leave ConnectionIsValid itself alone, because reshaping its nested block would be noise for this task.

Once the ends match and the occupants are gone, validation can no longer fail. The end-point count is 0 against an expected 0. The ID step either leaves a free ID alone or replaces a clashing one with a free one, so the ID count is 0 against 0 as well. The new connection is therefore added whenever anything was displaced.

Removal goes into a private RemoveConnectionsAtEndPoint. It follows DeleteInvalidConnections: it collects matches into a List first and removes them afterwards, so m_ConnectionList is never changed while being enumerated. It also drops the removed connections from m_SelectedConnections, as the two existing deletion methods do. It matches on Connection.EndPoint == TheConnection.EndPoint, the same comparison ConnectionIsValid counts with, so "occupied" means the same thing in both places. It skips TheConnection itself, although that cannot be listed at that point because of the Contains check.

Order matters. Displacement happens before the ID check, which has a useful effect. Suppose listed connection A has ID 4 and ends on input 2 of object X, and new connection B also has ID 4 and targets input 2 of X. Under the present lines, Add finds ID 4 taken and, with only A listed, renumbers B to 0. Validation then counts one end match against zero, and B is rejected, although its ID has already been changed. With ReplaceExisting true, A is removed first and ID 4 becomes free, so B keeps 4. Validation counts zero end matches and zero ID matches, B is listed, and the returned list holds A. With the flag false, the outcome is exactly the present one, including the renumbering.

Second example: B targets a free input. With either flag, nothing matches its end point and the returned list is empty. B is added under the usual ID rule, so replacement on a free input is harmless.

If B is already in the list, the overload returns an empty list and changes nothing, like the old early skip. If B's ends do not match its objects, nothing is displaced, validation fails as before, and the list comes back empty. The occupant survives. The displaced connections go into the returned list through its own Add, which validates them against an empty list. They passed pruning just before, and only one connection can occupy a point, so each is kept.

For callers who want to warn before rewiring, I add a public GetConnectionForInput taking an object and an input number. It prunes first, like GetConnection, and then returns the first listed connection whose EndObject is that object and whose input, cast to ushort, equals the number, or null. After pruning, each listed connection's end point is the one its object reports for that input. Matching by object and input should therefore probably pick out the same connection that matching by end point would, assuming GetInputConnectionPoint returns a stable point per input. That assumption still has to be checked against the object classes.

The header comment and the Add summary have to change. The header now says adding with replacement displaces what already ends on the input. The Add summary keeps "silently not added" for the plain form and points to the overload. No other comment becomes false. ConnectionIsValid's example about rejecting a new connection on a used input still describes validation exactly.

Tests should pin down several cases. Plain Add on an occupied input leaves the list unchanged. Add with replacement returns exactly the previous occupant, removes it from both the list and the selection, and lists the new connection. A new connection whose stored end point no longer matches its object leaves the occupant in place and returns an empty list. A clashing ID that belonged to the displaced connection is kept by the newcomer. GetConnectionForInput returns null for a free input and the occupant otherwise.

@@ -1,6 +1,8 @@
 /*
  * Holds the diagram's connections and keeps them consistent: each input point carries at most one
  * connection, record IDs stay unique, and connections whose ends no longer resolve are removed.
+ * Adding with replacement displaces whatever already ends on the new connection's input, so the
+ * one-per-input rule still holds while rewiring.
  * Many members first call DeleteInvalidConnections, which prunes with ConnectionIsValid, so
  * callers see a pruned list. Draw does not prune but skips invalid connections. The lists returned
  * by queries and deletions are new BrariVikConnectionList instances filled through Add, so they
@@ -41,15 +43,39 @@
         /// <summary>
         /// Adds only new, valid connections. An ID already used here is replaced with the smallest
         /// free one before validation, so an ID clash never blocks adding. A second connection to
-        /// an input that is already in use fails validation and is silently not added.
+        /// an input that is already in use fails validation and is silently not added; use the
+        /// overload with ReplaceExisting set to displace the connection already on that input.
         /// </summary>
         public void Add( BrariVikConnection TheConnection )
         {
+            Add( TheConnection, false );
+        }
+
+        /// <summary>
+        /// Adds like Add( TheConnection ), but with ReplaceExisting set any listed connection that
+        /// ends on the same input point is first removed from the list and from the selection, so
+        /// the new connection takes that input. Nothing is displaced unless the new connection's
+        /// ends match the points its objects report now, so a connection that would be rejected
+        /// anyway never costs the existing one. Returns the displaced connections, empty when none.
+        /// </summary>
+        public BrariVikConnectionList Add( BrariVikConnection TheConnection, bool ReplaceExisting )
+        {
+            BrariVikConnectionList DisplacedConnections = new BrariVikConnectionList();
+
             // Delete any invalid connections first
             DeleteInvalidConnections();
 
             if ( !m_ConnectionList.Contains( TheConnection ) )
             {
+                // Displace before the ID check, so an ID freed by the displaced connection can be kept.
+                if ( ReplaceExisting && EndsMatchObjects( TheConnection ) )
+                {
+                    foreach ( BrariVikConnection Displaced in RemoveConnectionsAtEndPoint( TheConnection ) )
+                    {
+                        DisplacedConnections.Add( Displaced );
+                    }
+                }
+
                 {
                     BrariVikConnection TestConnection = GetConnection( TheConnection.LogicConnection.ID );
                     if ( TestConnection != null )
@@ -63,6 +89,8 @@
                     m_ConnectionList.Add( TheConnection );
                 }
             }
+
+            return DisplacedConnections;
         }
 
         /// <summary>
@@ -120,6 +148,24 @@
             }
 
             return (BrariVikConnection)TheConnection;
+        }
+
+        /// <summary>
+        /// Returns the listed connection that ends on the given input of TheObject, or null when
+        /// that input is free. Lets a caller see what adding with ReplaceExisting would displace.
+        /// </summary>
+        public BrariVikConnection GetConnectionForInput( BrariVikObject TheObject, ushort Input )
+        {
+            DeleteInvalidConnections();
+            foreach ( BrariVikConnection Connection in m_ConnectionList )
+            {
+                if ( ( Connection.EndObject == TheObject ) && ( (ushort)Connection.LogicConnection.Input == Input ) )
+                {
+                    return Connection;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -207,6 +253,22 @@
         }
 
         /// <summary>
+        /// True when the connection resolves and its stored start and end points are the ones its
+        /// objects report now, the same test ConnectionIsValid applies before counting.
+        /// </summary>
+        private bool EndsMatchObjects( BrariVikConnection TheConnection )
+        {
+            if ( !TheConnection.IsValid )
+            {
+                return false;
+            }
+
+            BrariVikConnectionPoint CurrentStartPoint = (BrariVikConnectionPoint)TheConnection.StartObject.GetOutputConnectionPoint();
+            BrariVikConnectionPoint CurrentEndPoint = (BrariVikConnectionPoint)TheConnection.EndObject.GetInputConnectionPoint( (ushort)TheConnection.LogicConnection.Input );
+            return ( CurrentStartPoint == TheConnection.StartPoint ) && ( CurrentEndPoint == TheConnection.EndPoint );
+        }
+
+        /// <summary>
         /// Collects first and removes afterwards, so m_ConnectionList is not modified during its
         /// own enumeration. Pruned connections are also dropped from the selection.
         /// </summary>
@@ -231,6 +293,35 @@
                     m_SelectedConnections.Remove( InvalidConnection );
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every listed connection, other than TheConnection itself, whose end point is
+        /// TheConnection's end point, also from the selection, and returns them. Collects first
+        /// and removes afterwards, as DeleteInvalidConnections does.
+        /// </summary>
+        private List<BrariVikConnection> RemoveConnectionsAtEndPoint( BrariVikConnection TheConnection )
+        {
+            List<BrariVikConnection> OccupyingConnections = new List<BrariVikConnection>();
+
+            foreach ( BrariVikConnection Connection in m_ConnectionList )
+            {
+                if ( ( Connection != TheConnection ) && ( Connection.EndPoint == TheConnection.EndPoint ) )
+                {
+                    OccupyingConnections.Add( Connection );
+                }
+            }
+
+            foreach ( BrariVikConnection OccupyingConnection in OccupyingConnections )
+            {
+                m_ConnectionList.Remove( OccupyingConnection );
+                if ( m_SelectedConnections.Contains( OccupyingConnection ) )
+                {
+                    m_SelectedConnections.Remove( OccupyingConnection );
+                }
+            }
+
+            return OccupyingConnections;
         }
 
         /// <summary>
